ReadNextChunk always asks the source for a full chunk, even when fewer sectors remain before the end of the drive. Sources that reject or fail reads past the end then lose the tail of the disk. Callers need an opt-in way to have the final request shortened to exactly the remaining sectors, with the current behaviour kept as the default.

ReadNextChunk checks only that `position` is below `totalSectors`, then calls `source.ReadSector(this.position, this.chunkSectors)` with the full chunk size. The doc comment says so: with 0x3000 sectors, the second call still asks for 0x2000 sectors at sector 0x2000, which runs 0x1000 sectors past the end. If a source returns null for an out-of-range request, status becomes 0. The cursor then skips ahead, so the last partial chunk's data is never delivered, even though those sectors exist.

I don't want to change the default. Existing callers probably depend on fixed-size buffers, and the comment documents the current behaviour. So I am adding a public `TrimLastChunk` option that defaults to false. Changing `chunkSectors` itself would not help, because the remainder depends on the cursor, not on the chunk size. Forcing callers to fall back on ReadChunkAt for the tail would push the arithmetic onto every caller.

When the option is set, ReadNextChunk computes a local `count`. It takes `totalSectors - position` when that is smaller than `chunkSectors`, and otherwise the chunk size. It then reads `count` sectors and advances the cursor by `count` in both the null and the success branches. Take the documented case of 0x3000 sectors with the option on. The second call asks for 0x1000 sectors at 0x2000 and leaves the cursor at exactly 0x3000, so the third call returns status -1. With the option off, `count` equals `chunkSectors`, so requests and cursor movement are the same as today. The cast to uint is safe because it happens only when the remainder is below `chunkSectors`, which is itself a uint. The earlier `position >= totalSectors` guard ensures the remainder is positive.

Remote sources use 0x800-sector chunks, and the trimming applies to them the same way. The doc comment needs to describe the option. A test should check that a 0x3000-sector reader with the option set makes requests of 0x2000 and then 0x1000, that GetProgressPercent reaches 100 afterwards, and that with the option unset the second request stays 0x2000.

@@ -23,6 +23,12 @@
         private int sectorSize = 0x200;
         private string sessionKey;
         private long totalBytes = 0L;
+
+        /// <summary>
+        /// When true, ReadNextChunk shortens the final request to the sectors left before
+        /// totalSectors instead of always asking for a full chunk. Off by default.
+        /// </summary>
+        public bool TrimLastChunk { get; set; }
 
         public DiskReader(string drivePath, string sessionKey)
         {
@@ -60,8 +66,9 @@
 
         /// <summary>
         /// Status is -1 at the end, 0 when the source returns null and 1 with data. A failed chunk
-        /// still advances the cursor, so it is skipped. The last request is not shortened: with
-        /// 0x3000 sectors, the second call still asks for 0x2000 sectors at sector 0x2000.
+        /// still advances the cursor, so it is skipped. The last request is not shortened unless
+        /// TrimLastChunk is set: with 0x3000 sectors, the second call still asks for 0x2000 sectors
+        /// at sector 0x2000, or for 0x1000 sectors when TrimLastChunk is true.
         /// </summary>
         public byte[] ReadNextChunk(ref int status)
         {
@@ -71,14 +78,19 @@
                 this.position = this.totalSectors;
                 return null;
             }
-            byte[] buffer = this.source.ReadSector(this.position, this.chunkSectors);
+            uint count = this.chunkSectors;
+            if (this.TrimLastChunk && (this.totalSectors - this.position) < count)
+            {
+                count = (uint) (this.totalSectors - this.position);
+            }
+            byte[] buffer = this.source.ReadSector(this.position, count);
             if (buffer == null)
             {
                 status = 0;
-                this.position += this.chunkSectors;
+                this.position += count;
                 return buffer;
             }
-            this.position += this.chunkSectors;
+            this.position += count;
             status = 1;
             return buffer;
         }
